The raceway fill conduit result shows only a trade size, such as 3/4", so the user cannot tell how full that conduit actually is. A bundle that barely fits looks the same as one that uses a fraction of the allowed fill, and judging headroom for extra conductors means working it out by hand. Next to the chosen size, the result should also show the percentage of that conduit's full area the entered wires occupy, rounded to one decimal. When no size fits, or the inputs are incomplete, the result should still read "N/A" exactly as it does now.

Today updateRFillConduit turns the percent box into a fraction, rfCFP, and multiplies each of the thirteen raw capacities read from cbxRFillctType by it, storing them in rfT8th through rf6. A ladder of if/else-if tests then writes a size straight into lblRFillcResult.Text for the first range that holds rfTotalArea, or "N/A" when the total is above the last scaled capacity. Once the ladder has picked a size, nothing records which capacity won, so the method has nothing left from which to report how full that size really is.

The figure users want is total area over the raw conduit area. The raw area is not stored, but it does not have to be. The scaled capacity equals raw times rfCFP, so total divided by raw, times 100, equals total divided by the scaled capacity, times the percent value. I can compute it from the winning scaled capacity and nudRFillcPercent.Value without reading cbxRFillctType again. That matters because reading it means moving SelectedIndex, which the method already does thirteen times.

I keep the ladder exactly as it is, with the same comparisons in the same order, so the chosen size cannot change. Each branch now sets a local size string and a local rfFitCap with the scaled capacity it tested against. After the ladder, a single assignment writes the label. I considered rebuilding the ladder as a loop over arrays, which the thirteen near-identical lines invite. But the ladder's exact semantics, where each branch checks both a lower and an upper bound, match a plain "first capacity at least the total" walk even if capacities are ever out of order or zero. Keeping the branches keeps that behaviour identical.

I build the text in locals and assign lblRFillcResult.Text once, rather than setting the size and then appending to it. That way the label never briefly holds a bare size, and if anything listens to its text it sees one change, not two. The default for the size string is "N/A" and rfFitCap starts at 0. The old final else that wrote "N/A" therefore becomes unnecessary: when no branch matches, rfFitCap stays 0 and the label gets "N/A" as before.

Division by zero cannot happen on the new path. The outer condition already requires rfTotalArea > 0. Every branch that sets rfFitCap also requires rfTotalArea <= that capacity, so a chosen capacity is always positive. Capacities read as 0 from empty entries can never win. The two outer else branches, for an empty percent box or a zero percent, no raceway or no area, are untouched and still show "N/A". The rounding uses Math.Round to one decimal. System is already imported, so no new using is needed.

Take the example already in the ladder's comment: percent 40, raw capacities 0.5 and 1.0, total 0.3. Scaled, these are 0.2 and 0.4. Today the label reads 1/2". After the change, rfFitCap is 0.4, and 0.3 / 0.4 * 40 comes out as roughly 29.999999999999996 in doubles, which rounds to 30. The label reads 1/2" (30% fill). With a total of 0.1 instead, 3/8" wins with rfFitCap 0.2, and 0.1 / 0.2 * 40 gives 20, so the label reads 3/8" (20% fill). A total of 0.5 fails both ranges in this small example, and if it exceeds rf6 as well the label still reads "N/A".

The file header comment and the method's summary both describe the result as just the smallest size. I update them to mention the fill percentage. The ladder's explanatory comment gains a sentence on how the percent is derived. Nothing else in the file reads lblRFillcResult. The trough result and the group totals are computed elsewhere from the total and are unaffected. The callers that invoke updateRFillConduit from the other partial file keep the same signature and simply get the richer text.

A test should pin the two example values above, 30% for 1/2" and 20% for 3/8". It should also check that a total exactly equal to a scaled capacity reports that size at exactly the chosen percent; for example, total 0.4 at 40% gives 1/2" (40% fill). It should confirm that an empty percent box, a zero percent, an unselected raceway and an oversize total all still produce the bare "N/A", and that a fractional result rounds to one decimal place.

@@ -3,7 +3,8 @@
  * area is its quantity times a per-wire area read from the text of that group's area combo, and
  * the seven group fields are summed into one total. The conduit result scales a list of capacities
  * by the chosen fill percentage and reports the smallest size whose scaled capacity holds the
- * total. Input handlers keep the numeric boxes to digits, block typing in the combos, and after
+ * total, together with the share of that size's full area the wires actually occupy. Input
+ * handlers keep the numeric boxes to digits, block typing in the combos, and after
  * each change rerun the group calculation and then the total, which reads the group field the
  * first call has just set.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Reads thirteen raw capacities from cbxRFillctType, scales each by the fill fraction,
         /// then walks them in order and shows the first trade size whose scaled capacity is at
-        /// least rfTotalArea, or "N/A".
+        /// least rfTotalArea, followed by the actual percent fill of that size's full area, such
+        /// as 1/2" (30% fill), or "N/A" when no size fits.
         /// </summary>
         private void updateRFillConduit()
         {
@@ -65,22 +67,33 @@
 
                     // The ranges assume the capacities rise from index 0 to 12. Example: fraction
                     // 0.4, raw 0.5 and 1.0 for the first two sizes, total 0.3. That gives 0.2 and
-                    // 0.4, so 0.3 fails the first test and passes the second, showing 1/2". A
-                    // total above the last scaled capacity shows "N/A".
-                    if ((rfTotalArea > 0) && (rfTotalArea <= rfT8th)) { lblRFillcResult.Text = "3/8\""; }
-                    else if ((rfTotalArea > rfT8th) && (rfTotalArea <= rfH)) { lblRFillcResult.Text = "1/2\""; }
-                    else if ((rfTotalArea > rfH) && (rfTotalArea <= rfTQ)) { lblRFillcResult.Text = "3/4\""; }
-                    else if ((rfTotalArea > rfTQ) && (rfTotalArea <= rf1)) { lblRFillcResult.Text = "1\""; }
-                    else if ((rfTotalArea > rf1) && (rfTotalArea <= rf1Q)) { lblRFillcResult.Text = "1 1/4\""; }
-                    else if ((rfTotalArea > rf1Q) && (rfTotalArea <= rf1H)) { lblRFillcResult.Text = "1 1/2\""; }
-                    else if ((rfTotalArea > rf1H) && (rfTotalArea <= rf2)) { lblRFillcResult.Text = "2\""; }
-                    else if ((rfTotalArea > rf2) && (rfTotalArea <= rf2H)) { lblRFillcResult.Text = "2 1/2\""; }
-                    else if ((rfTotalArea > rf2H) && (rfTotalArea <= rf3)) { lblRFillcResult.Text = "3\""; }
-                    else if ((rfTotalArea > rf3) && (rfTotalArea <= rf3H)) { lblRFillcResult.Text = "3 1/2\""; }
-                    else if ((rfTotalArea > rf3H) && (rfTotalArea <= rf4)) { lblRFillcResult.Text = "4\""; }
-                    else if ((rfTotalArea > rf4) && (rfTotalArea <= rf5)) { lblRFillcResult.Text = "5\""; }
-                    else if ((rfTotalArea > rf5) && (rfTotalArea <= rf6)) { lblRFillcResult.Text = "6\""; }
-                    else { lblRFillcResult.Text = "N/A"; }
+                    // 0.4, so 0.3 fails the first test and passes the second, showing 1/2" (30% fill).
+                    // A total above the last scaled capacity shows "N/A".
+                    string rfSize = "N/A";
+                    double rfFitCap = 0;
+                    if ((rfTotalArea > 0) && (rfTotalArea <= rfT8th)) { rfSize = "3/8\""; rfFitCap = rfT8th; }
+                    else if ((rfTotalArea > rfT8th) && (rfTotalArea <= rfH)) { rfSize = "1/2\""; rfFitCap = rfH; }
+                    else if ((rfTotalArea > rfH) && (rfTotalArea <= rfTQ)) { rfSize = "3/4\""; rfFitCap = rfTQ; }
+                    else if ((rfTotalArea > rfTQ) && (rfTotalArea <= rf1)) { rfSize = "1\""; rfFitCap = rf1; }
+                    else if ((rfTotalArea > rf1) && (rfTotalArea <= rf1Q)) { rfSize = "1 1/4\""; rfFitCap = rf1Q; }
+                    else if ((rfTotalArea > rf1Q) && (rfTotalArea <= rf1H)) { rfSize = "1 1/2\""; rfFitCap = rf1H; }
+                    else if ((rfTotalArea > rf1H) && (rfTotalArea <= rf2)) { rfSize = "2\""; rfFitCap = rf2; }
+                    else if ((rfTotalArea > rf2) && (rfTotalArea <= rf2H)) { rfSize = "2 1/2\""; rfFitCap = rf2H; }
+                    else if ((rfTotalArea > rf2H) && (rfTotalArea <= rf3)) { rfSize = "3\""; rfFitCap = rf3; }
+                    else if ((rfTotalArea > rf3) && (rfTotalArea <= rf3H)) { rfSize = "3 1/2\""; rfFitCap = rf3H; }
+                    else if ((rfTotalArea > rf3H) && (rfTotalArea <= rf4)) { rfSize = "4\""; rfFitCap = rf4; }
+                    else if ((rfTotalArea > rf4) && (rfTotalArea <= rf5)) { rfSize = "5\""; rfFitCap = rf5; }
+                    else if ((rfTotalArea > rf5) && (rfTotalArea <= rf6)) { rfSize = "6\""; rfFitCap = rf6; }
+
+                    // The actual fill is the total over the raw capacity. The raw capacity is the
+                    // scaled one divided by the fraction, so total / scaled * percent gives it.
+                    // A chosen capacity is always above zero, since it holds a positive total.
+                    if (rfFitCap > 0)
+                    {
+                        double rfActualFill = rfTotalArea / rfFitCap * Convert.ToDouble(nudRFillcPercent.Value);
+                        lblRFillcResult.Text = rfSize + " (" + Math.Round(rfActualFill, 1).ToString() + "% fill)";
+                    }
+                    else { lblRFillcResult.Text = rfSize; }
                 }
                 else { lblRFillcResult.Text = "N/A"; }
             }
